The storage tooltip for a good shows only the five-minute average of goods in and out, and the "runs out" estimate rests on that average. When use has just climbed, for example after new houses start consuming, the average lags and the estimate looks calmer than it is. The tooltip should also say whether use of the good is clearly rising or falling within the window.

Today `Rates` sums every bucket of the ten-bucket window into one figure per direction and divides it by the span. `Tip` prints that figure as "Last 5 min: +x in, -y out per minute" and, through `MinutesLeft`, a "Runs out in about N min" line. Both rest on one average over the whole window, so nothing tells the player whether the recent part of the window looks like the older part. A good whose use doubled two minutes ago gets the same tooltip as one that has been steady all along, and the runout time is then too generous.

The buckets already hold what a trend needs: each slot keeps its bucket number in `Slot`, so the age of a bucket is `s - r.Slot[i]`. I want a private helper that compares spending (`Out`) in the newer half of the window with the older half and returns +1, -1 or 0. I leave out the current bucket (age 0), because it is only partly filled and would always make use look like it is falling. That leaves ages 1 to 9, so I compare ages 1–4 with ages 5–8, four full buckets each, and age 9 counts for neither. I only compare `Out`, since that is what the player reads as use. Making `MinutesLeft` extrapolate the trend is the other option the code invites, but it would change values that callers and tests depend on. A separate line in the tooltip changes no number.

Edge cases. If the first record is recent, the older buckets are empty only because recording had not started yet, and every good would look like it is rising. So the helper returns 0 unless `now - since` is at least nine buckets. Since that puts `since` before the start of bucket s-8, all eight compared buckets lie after it. A small wobble should not count as a trend, so I use integer comparisons with a quarter margin: rising when newer*4 > older*5, falling when newer*5 < older*4. A good with no record, or no spending at all, gives 0 from both tests. `Tip` still returns "" when `Rates` finds nothing, and the trend line goes between the rates line and the runout line. The existing check that the tip contains "Runs out" therefore still holds. The doc comment of `Tip` has to mention the new line.

Example: the clock is at the start of a bucket, recording started long ago, ages 1–4 spent 20 in all, ages 5–8 spent 8, and nothing came in. The span is 270 s, so 4.5 minutes, and the tip already says "-6.2 out per minute". Now 80 > 40, so it also says "Use is rising". With 10 against 9, neither 40 > 45 nor 50 < 36 holds, so no trend line appears, as before.

A test should pin down three things: no trend before nine buckets of history, a rising trend once recent spending clearly beats the older half, and that `MinutesLeft` returns the same value as before.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// Use (out) in the newer full buckets of the window against the older ones: 1 when it
+        /// rises by more than a quarter, -1 when it falls by as much, 0 otherwise or while fewer
+        /// than nine buckets have gone by since the first record.
+        /// </summary>
+        static int Trend(string item)
+        {
+            if (item == null || !recs.TryGetValue(item, out Rec r)) return 0;
+            float now = Now;
+            if (float.IsNaN(since) || now - since < (Buckets - 1) * Bucket) return 0;
+            long s = (long)Mathf.Floor(now / Bucket);
+            const int Half = (Buckets - 1) / 2;
+            int newer = 0, older = 0;
+            for (int i = 0; i < Buckets; i++)
+            {
+                long age = s - r.Slot[i];
+                if (age >= 1 && age <= Half) newer += r.Out[i];
+                else if (age > Half && age <= 2 * Half) older += r.Out[i];
+            }
+            if (newer * 4 > older * 5) return 1;
+            if (newer * 5 < older * 4) return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Minutes until the stock of item is used up at the current net drain (out minus in per
         /// minute); below 0 when nothing drains it.
         /// </summary>
@@ -80,13 +104,17 @@
         }
 
         /// <summary>
-        /// Tooltip lines for item (each starting with a new line): the rates in and out per minute
-        /// and, when it drains, when it runs out. Empty when nothing moved in the window.
+        /// Tooltip lines for item (each starting with a new line): the rates in and out per minute,
+        /// whether use is clearly rising or falling and, when it drains, when it runs out. Empty
+        /// when nothing moved in the window.
         /// </summary>
         public static string Tip(string item)
         {
             if (!Rates(item, out float i, out float o)) return "";
             string s = "\n<color=#b3b0a3>" + L.T("Last 5 min: +{0:0.#} in, -{1:0.#} out per minute", i, o) + "</color>";
+            int t = Trend(item);
+            if (t != 0)
+                s += "\n<color=#b3b0a3>" + L.T(t > 0 ? "Use is rising" : "Use is falling") + "</color>";
             float m = MinutesLeft(item);
             if (m >= 0f)
                 s += "\n" + (m < 10f ? "<color=#ff7a62>" : "<color=#b3b0a3>") + L.T("Runs out in about {0} min", Mathf.CeilToInt(m)) + "</color>";
